The requests for the three booking searches, the person search, hire availability and booking history have their address text put through a formatting step again after the values are already in it. That makes them hard to read. For hire availability and booking history it is also wrong: a product code or checkin code containing a curly brace is taken as a format instruction, so the call fails or the code is altered before anything is sent. Each of these requests should be composed once, readably, with codes carried exactly as given. Addresses for ordinary values must stay identical.

Six read methods that take parameters build their endpoint by formatting text that is already finished. The three booking searches fill a template with numbered placeholders through FormatEx and hand the result to string.Format with no arguments. The person search, hire availability and booking history interpolate their values first and then pass the completed string to string.Format, again with no arguments. In every case the outer call has nothing left to fill in, so at best it returns its input.

At worst it does not. string.Format treats its first argument as a format, and by then that argument contains the caller's data. In hire availability prodCode goes in as given, and in booking history checkinCode does too, so any curly brace in those values is parsed as format syntax. The cause is purely the order of operations: data is merged first and interpreted as a template second.

Take a prodCode of KAY{2}. Under the present lines the interpolated text contains prodCode=KAY{2}, string.Format looks for an argument at index 2, finds none and throws a FormatException before a request exists. A value of {{A}} is quieter and arguably worse, because the doubled braces collapse and the query asks for {A}. Under the new lines the two endpoints contain prodCode=KAY{2} and prodCode={{A}}, exactly as passed. A checkinCode of AB{1} behaves the same way in booking history: an exception today, and checkinCode=AB{1} in the text afterwards. Such codes are probably rare, but a formatting call that does no useful work should not decide which ones are accepted.

The searches are not exposed to this, since HttpUtility.UrlEncode turns braces into %7b and %7d before the text reaches any formatter. For them the gain is legibility. Today a reader has to match {0} and {1} to arguments at the far end of a long line and then work out why a second formatter surrounds the first. With interpolation each parameter name sits beside its value. A search for "smith & co" gives searchString=smith+%26+co both before and after, followed by the same fromDate value from _ToIsoFormatDateOnly.

I could keep string.Format and pass the values as real arguments, which would also stop braces in the data from being parsed. I prefer interpolation because three of these methods already use it and only need the wrapper gone, and because it avoids counting placeholders. I also considered one shared builder for the three booking searches, as their queries have the same two parameters. Each method currently states its own route and query in full, though, and two short parameter lines do not justify a helper that a reader must go and look up.

Null search text deserves a check. UrlEncode returns null for a null string, and interpolation renders null as nothing, so the parameter goes out empty. The present booking searches probably do the same, since FormatEx looks like a thin wrapper over string.Format, which also renders a null argument as empty text; that is worth confirming in the extension. The person search already interpolates, so its null case does not move. I leave the encoding of prodCode and checkinCode as it is, because changing what is sent for them is a separate question.

Some comments describe the redundant formatting and would become false, so they have to change too. The ones on the appointment and hire searches only say that the construction matches the general booking search, which still holds as all three take the same new form. In hire availability the optional excludeBookings part is appended after the base string is complete, so it works on the new value just as it does now.

A test should capture the requested address for each of the six methods. Ordinary values should pin the route, the parameter names and their order. A search containing an ampersand and a brace should pin the encoding. For hire availability and booking history, a code such as KAY{2} should reach the client without a FormatException, and a code with doubled braces should keep both pairs. The one difference a caller can notice is in those last two cases.

@@ -223,9 +223,10 @@
         /// </summary>
         public async Task<List<BookingSearch>> Get_BookingSearch(string searchString, DateTime fromDate)
         {
-            // The template is passed through FormatEx with the encoded search text and the ISO
-            // date. The result then goes through string.Format with no arguments.
-            string endpoint = string.Format("app/scheduler/bookings/search?searchString={0}&fromDate={1}".FormatEx(HttpUtility.UrlEncode(searchString), fromDate._ToIsoFormatDateOnly()));
+            // The search text is URL-encoded and the date goes in date-only form.
+            string endpoint = "app/scheduler/bookings/search" +
+                $"?searchString={ HttpUtility.UrlEncode(searchString) }" +
+                $"&fromDate={ fromDate._ToIsoFormatDateOnly() }";
             // Passes 0 as GetAsync's second argument, whereas the appointment and hire searches
             // below pass CacheTime.ACTION.
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(endpoint, 0);
@@ -236,7 +237,9 @@
         public async Task<List<BookingSearch>> Get_BookingSearch_Appointment(string searchString, DateTime fromDate)
         {
             // Same construction as Get_BookingSearch, aimed at the appointment search route.
-            string endpoint = string.Format("app/scheduler/bookings/search/appointment?searchString={0}&fromDate={1}".FormatEx(HttpUtility.UrlEncode(searchString), fromDate._ToIsoFormatDateOnly()));
+            string endpoint = "app/scheduler/bookings/search/appointment" +
+                $"?searchString={ HttpUtility.UrlEncode(searchString) }" +
+                $"&fromDate={ fromDate._ToIsoFormatDateOnly() }";
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(endpoint, (int)CacheTime.ACTION);
             var returnValue = await response.Content.ReadAsAsync<List<BookingSearch>>();
             return returnValue;
@@ -244,7 +247,9 @@
         public async Task<List<BookingSearch>> Get_BookingSearch_Hire(string searchString, DateTime fromDate)
         {
             // Same construction again, aimed at the hire search route.
-            string endpoint = string.Format("app/scheduler/bookings/search/hire?searchString={0}&fromDate={1}".FormatEx(HttpUtility.UrlEncode(searchString), fromDate._ToIsoFormatDateOnly()));
+            string endpoint = "app/scheduler/bookings/search/hire" +
+                $"?searchString={ HttpUtility.UrlEncode(searchString) }" +
+                $"&fromDate={ fromDate._ToIsoFormatDateOnly() }";
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(endpoint, (int)CacheTime.ACTION);
             var returnValue = await response.Content.ReadAsAsync<List<BookingSearch>>();
             return returnValue;
@@ -273,13 +278,10 @@
         public async Task<List<HireAvailability>> Get_HireAvailability(string prodCode, DateTime startDate, 
             DateTime endDate, List<int> excludeBookings = null)
         {
-            // The three interpolated pieces are concatenated before string.Format runs, and no
-            // placeholders remain, so the string passes through unchanged.
-            string endpoint = string.Format(
-                $"app/scheduler/hire/availability?prodCode={prodCode}" +
+            // prodCode goes in exactly as given, and both dates go in date-only form.
+            string endpoint = $"app/scheduler/hire/availability?prodCode={prodCode}" +
                 $"&startDate={startDate._ToIsoFormatDateOnly()}" +
-                $"&endDate={endDate._ToIsoFormatDateOnly()}"
-            );
+                $"&endDate={endDate._ToIsoFormatDateOnly()}";
             // A null list leaves the parameter out entirely. An empty list is not treated as null,
             // so the excludeBookings key is still appended with whatever _JoinCSV returns for no
             // items.
@@ -357,11 +359,7 @@
         /// </summary>
         public async Task<List<Customer>> Get_PersonSearch(string searchString)
         {
-            // string.Format gets the already-interpolated text with no arguments, so it returns it
-            // unchanged.
-            string endpoint = string.Format(
-                $"app/scheduler/person/search?searchString={HttpUtility.UrlEncode(searchString)}"
-            );
+            string endpoint = $"app/scheduler/person/search?searchString={HttpUtility.UrlEncode(searchString)}";
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(endpoint, 0);
             var returnValue = await response.Content.ReadAsAsync<List<Customer>>();
             return returnValue;
@@ -648,9 +646,8 @@
         /// <returns></returns>
         public async Task<List<BookingHistory>> Get_BookingHistory(string checkinCode)
         {
-            // string.Format receives text that is already interpolated, and checkinCode goes in
-            // unencoded.
-            string endpoint = string.Format($"app/scheduler/booking/history/checkin?checkinCode={ checkinCode}");
+            // checkinCode goes in unencoded, exactly as given.
+            string endpoint = $"app/scheduler/booking/history/checkin?checkinCode={ checkinCode}";
             // The only GetAsync call in this class made without a second integer argument.
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(endpoint);
             var returnValue = await response.Content.ReadAsAsync<List<BookingHistory>>();
